When a selected panel row is read back, its part ID, panel number, quantity and length adjustment silently become 0 if the database returns the value in a different numeric type than expected, for example a length adjustment stored as a double. A wrong 0 looks like real data, so nobody notices the loss. These four fields should carry the stored number whatever numeric type it arrives in. Null should still read as 0. A value that is not a number, or is not a whole number in range for the three integer fields, should raise an error naming the field instead of loading as 0.

CreateEntityFromFields treats its numeric fields in two ways. JobId, ElevationId and Index are unboxed with a direct cast, so a value of the wrong type fails loudly. PartId, PanelNumber, Quantity and LengthAdjustment use the as operator with a nullable type and then GetValueOrDefault. That handles Null as intended, but as on a boxed value only succeeds when the boxed type matches exactly. A boxed double is not a float, and a boxed int is not a short, so both come out as null and then as 0.

The length adjustment shows it best. If pPlusMinus comes back as a double holding 0.125, the present line evaluates as float? to null and the entity gets 0. A panel that should be adjusted is then handled as if no adjustment existed, and nothing signals it. The same goes for iPanNo: a boxed int of 7 is not a short, so the panel number becomes 0. Which types the columns really have in each database still has to be checked, but Access has several numeric column sizes and the mapping should not depend on guessing one of them.

I could swap the nullable types, say as double? for the adjustment, but that only moves the problem: a column declared as Single would then be the one that reads as 0. Plain unboxing casts as used for JobId would be loud, but they would reject perfectly good numbers and also break on Null, which these four fields accept today. Converting the value is the option that keeps the Null rule and stops caring about the boxed type.

So I want one small helper that returns 0 for null or DBNull and otherwise runs Convert.ToDouble with the invariant culture. A double holds every int, short and float exactly, so values that read correctly today come out unchanged after the cast back. With the new lines the boxed double 0.125 gives a LengthAdjustment of 0.125, and the boxed int 7 gives a PanelNumber of 7. The helper takes the Fields object and the field name, which also lets it name the field when something is wrong.

The three integer properties need more care. Casting a double straight to int or short drops a fraction, and an out-of-range value gives a meaningless result, which would replace one silent wrong number with another. A second helper therefore checks the range of the target type and that the value equals its own floor. An iPanNo of 40000 held as an int reads as 0 today; with the check it throws an InvalidOperationException saying that field iPanNo holds 40000, which is not a whole number from -32768 to 32767. NaN fails the floor comparison too, so it cannot slip through.

Values that cannot be converted at all, such as a date or ordinary text, also read as 0 at present. I make those throw an InvalidOperationException with the field name and keep the conversion failure as the inner exception. This is a visible change: a row with such content used to load and now stops the mapping, and probably the whole lookup for that elevation with it. I think that is right, because a made-up 0 is worse than an error that points at the column. Text that does parse as a number is accepted as that number. I leave a length adjustment beyond the float range unchecked, since no sensible panel length comes near it.

The public surface stays as it is. The container binds ISelectedPanelService to this class and also hands out the concrete type, and both keep working because the helpers are private and the expressions assigned to the properties keep their types of int, short and float. The comment above the mapping describes the old fallback, so it has to change, and the summary at the top should mention that an unreadable number is an error.

Tests should pin down Null giving 0 for all four fields, an exact-type value passing through unchanged, a double 0.125 and an int 7 arriving intact, and a quantity of 2.5, a panel number of 40000 and a text value each throwing with the field name in the message. The boundaries -32768 and 32767 for iPanNo deserve a case as well, since both must be accepted.

@@ -3,6 +3,7 @@
  * command, which is named by its command name and index. Insert builds a literal SQL statement
  * from the entity's values and requires exactly one row to be written. FindByElevationId reads
  * rows back through the base class's FindManyWithQuery, and CreateEntityFromFields maps each row.
+ * A numeric field whose value cannot be used stops the mapping instead of being read as 0.
  * Delete removes every row that belongs to one elevation command.
  */
 using System;
@@ -90,22 +91,52 @@
         protected override SelectedPanel CreateEntityFromFields(Fields f)
         {
             // JobId, ElevationId, Index and CommandName are cast directly, so a Null value throws.
-            // PartId, PanelNumber, Quantity and the length adjustment fall back to 0 on Null. They
-            // also fall back to 0 on a boxed value of any other type, for example a double read
-            // with "as float?".
+            // PartId, PanelNumber, Quantity and the length adjustment fall back to 0 on Null only.
+            // They accept any numeric type, for example a length adjustment stored as a double,
+            // and throw on a value that is not a usable number.
             var selPanel = new SelectedPanel
             {
                 JobId = (int) f[JobIdFieldName].Value,
                 ElevationId = (int) f[ElevationIdFieldName].Value,
-                PartId = (f[PartIdFieldName].Value as int?).GetValueOrDefault(),
+                PartId = (int) ReadWholeNumberOrZero(f, PartIdFieldName, int.MinValue, int.MaxValue),
                 CommandName = (string) f[ComTypeFieldName].Value,
                 Index = (int) f[ComIndexFieldName].Value,
-                PanelNumber = (f[PanNoFieldName].Value as short?).GetValueOrDefault(),
-                Quantity = (f[QuantityFieldName].Value as int?).GetValueOrDefault(),
-                LengthAdjustment = (float) (f[PlusMinusFieldName].Value as float?).GetValueOrDefault()
+                PanelNumber = (short) ReadWholeNumberOrZero(f, PanNoFieldName, short.MinValue, short.MaxValue),
+                Quantity = (int) ReadWholeNumberOrZero(f, QuantityFieldName, int.MinValue, int.MaxValue),
+                LengthAdjustment = (float) ReadNumberOrZero(f, PlusMinusFieldName)
             };
 
             return selPanel;
+        }
+
+        private static double ReadNumberOrZero(Fields f, string fieldName)
+        {
+            object value = f[fieldName].Value;
+            if (value == null || value is DBNull)
+                return 0;
+
+            // A double holds every int, short and float exactly, so casting back loses nothing.
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Field {0} does not hold a number.", fieldName), ex);
+            }
+        }
+
+        private static double ReadWholeNumberOrZero(Fields f, string fieldName, int min, int max)
+        {
+            var number = ReadNumberOrZero(f, fieldName);
+            // The caller casts to an integer type, which would hide a fraction or an overflow.
+            if (number < min || number > max || number != Math.Floor(number))
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} holds {1}, which is not a whole number from {2} to {3}.",
+                    fieldName, number, min, max));
+
+            return number;
         }
 
         public void Delete(ElevationCommand elevationCommand)
